Requesting the task that transfers application firmware packages means passing up to three yes/no choices in a row: restart from the beginning, allow differential mode, and whether an NVM write error was already seen. Nothing at the call shows which is which, and the parameter documentation lists them in a different order from the signature, so a swap compiles silently and changes how a hearing aid is updated. Callers should be able to state these choices by name in one settings object they can build up beforehand, with today's defaults. Existing calls must keep working unchanged, and the documentation should match the signature.

GetTransferApplicationPackagesTask takes three optional booleans: restartFromBeginning, allowDifferentialDfu and alreadyObservedNvmWriteError, defaulting to false, true and false. All three have the same type, so the compiler cannot notice when two of them trade places. The comments above the method make that easier to get wrong, because they describe alreadyObservedNvmWriteError before allowDifferentialDfu while the signature has them the other way round. The updater for a single device already passes all three by position, in the right order, so this is a trap for the next caller and not a fault in that one.

A concrete case shows the cost. Suppose someone wants no restart, a retry after an observed NVM write error, and differential mode off. Following the order of the comments, they write (false, true, false). The signature reads that as allowDifferentialDfu true and alreadyObservedNvmWriteError false, the opposite of what they meant on both counts, without a warning. With a settings object they set AlreadyObservedNvmWriteError to true and AllowDifferentialDfu to false, and the factory receives false, false, true for its three parameters in signature order.

C# named arguments already help at a single call, but they are voluntary and they do not give the caller anything to hold on to. An update that works out its choices in one place and requests the task in another still has to carry three loose booleans between them. A small class, TransferApplicationPackagesOptions, covers both needs: each choice has a name wherever it is set, and the set travels as one value. I make it a class and not a struct because AllowDifferentialDfu has to start as true, and the default value of a struct would skip that initializer and quietly turn differential mode off.

The remaining question is how the factory accepts it. Another abstract member on IFirmwareUpdateTaskFactory would force the existing implementation, and any test double, to change as well. A default interface member avoids that, but it depends on runtime support I would have to check, and a mocking library may answer it with an empty result in place of forwarding. An extension method has neither problem: it only translates the settings into the existing three-parameter method, so every implementation gains it at once and there remains a single method that does the work.

Existing calls keep their meaning. Instance methods are considered before extension methods, and a call with booleans or with no arguments still binds to the interface method. A settings object does not convert to bool, so only such a call reaches the extension. Inside it I pass all three values as named arguments, so the translation itself does not rely on position. An untouched settings object gives false, true, false, exactly what a call without arguments gives today. The properties are read once, when the task is requested, so altering the object afterwards has no effect on the arguments already handed over.

The comments need attention too. I move the allowDifferentialDfu description ahead of the alreadyObservedNvmWriteError one so that they follow the signature, and I point from the method's summary to the named form, since someone reading the interface would otherwise not learn that it exists. The parameter names, their order and their defaults stay as they are, because callers may rely on any of them.

A test should use a fake factory that records its three arguments. A fresh settings object must produce false, true, false. Then each property should be flipped on its own, checking that only the matching argument changes; that is what catches a crossed mapping between the two flags that are easiest to confuse. It should also check that the task returned by the fake comes back as the same instance.

@@ -5,6 +5,28 @@
 
 namespace ProFit.Application.FittingLogicCore.LongRunningProcess.DeviceUpdate.FirmwareUpdate
 {
+    /// <summary>
+    /// Names the choices for transferring application firmware packages to the bootloader.
+    /// The initial values match a transfer task that is requested without arguments.
+    /// </summary>
+    public sealed class TransferApplicationPackagesOptions
+    {
+        /// <summary>
+        /// Restarts raw/differential packages to return -1 each instead of the normal check for raw.
+        /// </summary>
+        public bool RestartFromBeginning { get; set; }
+
+        /// <summary>
+        /// Allows to opt into or opt out of DFU differential mode, which defaults to true.
+        /// </summary>
+        public bool AllowDifferentialDfu { get; set; } = true;
+
+        /// <summary>
+        /// Indicates whether a NVM write error was previously observed and transferring can be retried anyway.
+        /// </summary>
+        public bool AlreadyObservedNvmWriteError { get; set; }
+    }
+
     /// <summary>
     /// Creates the individual firmware update tasks, each based on the service set through
     /// SetFirmwareUpdateService.
@@ -39,11 +61,12 @@
         ITaskDFU GetResetAidTask();
 
         /// <summary>
-        /// Transfers application firmware packages to the bootloader.
+        /// Transfers application firmware packages to the bootloader. To state the choices by
+        /// name, pass a <see cref="TransferApplicationPackagesOptions"/> instead.
         /// </summary>
         /// <param name="restartFromBeginning">Restarts raw/differential packages to return -1 each instead of the normal check for raw.</param>
+        /// <param name="allowDifferentialDfu">Allows to opt into or opt out of DFU differential mode, which defaults to true.</param>
         /// <param name="alreadyObservedNvmWriteError">Indicates whether this task has previously observed a NVM write error and can retry transferring anyway.</param>        
-        /// <param name="allowDifferentialDfu">Allows to opt into or opt out of DFU differential mode, which defaults to true.</param>
         /// <returns>ITaskDFU</returns>
         ITaskDFU GetTransferApplicationPackagesTask(bool restartFromBeginning = false, bool allowDifferentialDfu = true, bool alreadyObservedNvmWriteError = false);
 
@@ -62,4 +85,24 @@
         /// <returns>ITaskDFUBinauralFirmwareImageConfirmation</returns>
         ITaskDFUBinauralFirmwareImageConfirmation GetImageConfirmationTask();
     }
+
+    /// <summary>
+    /// Adds the named form of the transfer task request to every <see cref="IFirmwareUpdateTaskFactory"/>.
+    /// </summary>
+    public static class FirmwareUpdateTaskFactoryExtensions
+    {
+        /// <summary>
+        /// Transfers application firmware packages to the bootloader as described by the options.
+        /// </summary>
+        /// <param name="factory">The factory that creates the task.</param>
+        /// <param name="options">The choices for the transfer, read once when the task is requested.</param>
+        /// <returns>ITaskDFU</returns>
+        public static ITaskDFU GetTransferApplicationPackagesTask(this IFirmwareUpdateTaskFactory factory, TransferApplicationPackagesOptions options)
+        {
+            return factory.GetTransferApplicationPackagesTask(
+                restartFromBeginning: options.RestartFromBeginning,
+                allowDifferentialDfu: options.AllowDifferentialDfu,
+                alreadyObservedNvmWriteError: options.AlreadyObservedNvmWriteError);
+        }
+    }
 }
